A group item looks up its container's characteristic and tolerance afresh each time its selection changes. If either has been replaced since the item was selected, deselecting leaves the item listening to the old objects, so it keeps reporting structure changes. If either is missing, the item fails with a null reference, even when it is created unselected.

Deselecting should always end every subscription that selecting began. An item whose container lacks a characteristic or tolerance should be usable and listen to whatever is there. A replacement made while the item is selected need only be picked up at the next selection.

The wiring in OnIsSelectedChanged is symmetrical on paper: when _IsSelected is true it adds two handlers, when false it removes the same two. The trouble is how it finds the objects. Both branches walk from _Container through Characteristic to Tolerance at the moment they run, so the removal goes to whatever the container holds now, not to what it held when the handlers were added. _Container itself is fixed at construction, but that says nothing about the objects behind it.

Take an item selected while the container holds characteristic A with tolerance T, after which the container is given B with tolerance U. Setting IsSelected to false now removes the handlers from B and U, where they never were, and removing an absent handler does nothing. A and T keep both handlers, so a formula change on A still makes an unselected item announce a structure change. If the container later goes back to A and the item is selected again, A carries the handler twice and one formula change gives two notifications. Whether containers really swap these objects in practice still has to be checked, but the code reads the properties again each time and gives no protection if they do.

The second gap is a missing object. Only _Container is tested for null. The constructor calls OnIsSelectedChanged for a false start value too, so an item created unselected over a container with a null Characteristic goes into the else branch and throws a NullReferenceException while trying to remove something that was never added. With a characteristic present but a null Tolerance, a selected item fares worse: the formula handler is attached first, then the tolerance line throws, and the characteristic is left holding a handler for an object whose constructor never finished.

Both gaps come from the same habit of working out the subscription targets again on release. So I want the item to remember what it attached to. The obvious form is two fields holding the characteristic and the tolerance, but that ties this class to their declared types, which it otherwise never names. An Action field that undoes the attachments is lighter: each attachment adds its own undo step, closing over the very object that was used. System is needed for EventArgs and Action alike, so no new import comes with it.

OnIsSelectedChanged then becomes short. It runs _DetachHandlers if there is one, clears it, and calls AttachHandlers only when the item is selected. In the A and B example, deselecting now takes the handlers off A and T, whatever the container holds by then, and selecting again attaches to B and U alone. After a return to A the formula handler is there once, so one change gives one notification.

AttachHandlers reads Characteristic once into a local and stops if it is null. Otherwise it attaches the formula handler and records the undo step before it looks at the tolerance. If the tolerance is null it stops there, and the item still forwards formula changes. I prefer this to throwing a clearer exception, because the null container is already accepted quietly: the flag changes and nothing is subscribed. The type converter likewise tests an item's Container for null before using its Id, so incomplete items are already a normal case in this program.

The unselected constructor path gets simpler as well. A new item has no undo step, so with isSelected false the container is not touched at all. The same container with a null Characteristic that throws today gives an ordinary unselected item. Selecting that item sets the flag and attaches nothing until it is deselected and selected again, by which time the characteristic may have arrived.

Releasing before attaching also removes a dependency in the setter. At present the wiring is safe only if SetStructureProperty returns true solely for a new value, since a repeated run with the flag true would add the handlers twice. With the release first, a repeated run ends with one subscription per event. I keep the condition, as it avoids needless work, but the comment above it has to change because its warning about double attachment is no longer true. The constructor comment, which says that handlers are detached, needs the same care.

I am deliberately not following a replacement while the item stays selected. That would need a signal that the container has exchanged its characteristic, and nothing in this wiring offers one. As today, a selected item goes on listening to the objects it found when it was selected. The undo step does keep those objects referenced by the item until deselection, which seems harmless since they hold the item through their events anyway.

Tests need a stub container whose characteristic and tolerance can be exchanged. They should pin down that deselecting after an exchange silences both old objects, that selecting again gives exactly one notification per event from the new ones, that an unselected item can be built over a null characteristic, and that a selected item with a null tolerance still forwards formula changes and stops once deselected. The ordinary case, with nothing exchanged or missing, should behave as it does now, including for the items the group creates with a given isSelected or by cloning.

@@ -2,8 +2,10 @@
  * Pairs a characteristic container with a selection flag. While the item is selected, it listens
  * to the container's formula-change and tolerance ValueOutChanged events and turns either into its
  * own structure-changed notification. The wiring follows IsSelected: the constructor applies it
- * for the initial value, and the setter re-applies it when the value changes. Equality compares
- * the container reference and the flag, while the hash uses the container alone.
+ * for the initial value, and the setter re-applies it when the value changes. Handlers are always
+ * released from the objects they were attached to, even if the container has since been given
+ * another characteristic or tolerance. Equality compares the container reference and the flag,
+ * while the hash uses the container alone.
  */
 using System;
 
@@ -28,8 +30,8 @@
             _Container  = container;
             _IsSelected = isSelected;
 
-            // Runs even for a false start value. In that case it only detaches handlers, so a new
-            // unselected item stays unsubscribed.
+            // Runs even for a false start value. In that case there is nothing to detach yet, so a
+            // new unselected item stays unsubscribed and does not touch its container.
             OnIsSelectedChanged();
         }
 
@@ -45,8 +47,8 @@
             get { return _IsSelected; }
             set
             {
-                // Re-wiring depends on SetStructureProperty returning true only for a new value.
-                // Otherwise the same handlers would be attached a second time.
+                // Re-wiring is only needed for a new value. Running it again would be harmless,
+                // because the previous handlers are released first.
                 if (this.SetStructureProperty(nameof(IsSelected), value, ref _IsSelected))
                     OnIsSelectedChanged();
             }
@@ -62,26 +64,44 @@
         /// </summary>
         private ICharacteristicDefendContainer _Container;
 
+        /// <summary>
+        /// Undoes the current subscriptions on the very objects they were made on. Null while
+        /// nothing is subscribed.
+        /// </summary>
+        private Action _DetachHandlers;
+
         #endregion //BASE PROPERTY
 
         private void OnIsSelectedChanged()
         {
-            // With a null container the flag still changes, but nothing is subscribed.
-            if (_Container != null)
-            {
-                if (_IsSelected)
-                {
-                    // Characteristic and its Tolerance are dereferenced without checks, so a
-                    // non-null container must provide both.
-                    _Container.Characteristic.CharacterisFormulaChanged += ContainerDependency_Changed;
-                    _Container.Characteristic.Tolerance.ValueOutChanged += ContainerDependency_ValueOutChanged;
-                }
-                else
-                {
-                    _Container.Characteristic.CharacterisFormulaChanged -= ContainerDependency_Changed;
-                    _Container.Characteristic.Tolerance.ValueOutChanged -= ContainerDependency_ValueOutChanged;
-                }
-            }
+            // Releasing first keeps a single subscription per event, however often this runs.
+            _DetachHandlers?.Invoke();
+            _DetachHandlers = null;
+
+            if (_IsSelected)
+                AttachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            // With a null container or characteristic the flag still changes, but nothing is
+            // subscribed.
+            if (_Container == null)
+                return;
+            var characteristic = _Container.Characteristic;
+            if (characteristic == null)
+                return;
+
+            characteristic.CharacterisFormulaChanged += ContainerDependency_Changed;
+            _DetachHandlers = () => characteristic.CharacterisFormulaChanged -= ContainerDependency_Changed;
+
+            // Without a tolerance the formula changes are still forwarded.
+            var tolerance = characteristic.Tolerance;
+            if (tolerance == null)
+                return;
+
+            tolerance.ValueOutChanged += ContainerDependency_ValueOutChanged;
+            _DetachHandlers += () => tolerance.ValueOutChanged -= ContainerDependency_ValueOutChanged;
         }
         /// <summary>
         /// Both handlers ignore their arguments and forward only a structure change.
